Simplify how the abstract UDP IPv4 wrapper is put together. The record it holds is stored by two separate constructors. A finaliser then clears that reference, which frees nothing the garbage collector would not free anyway and makes every instance finalisable for no gain. Long qualified names also bury the few lines that matter. We want one place that stores the record, a reference that cannot change after construction, no finaliser, and declarations that read easily. Copies must still share the record, null arguments must behave as they do now, and the XML and SOAP type names must stay the same.

The class has one piece of state, theData, and the code around it does more than that state needs. The copy constructor assigns value.theData to the field, the protected constructor assigns its argument to the same field, and the finaliser sets it to null. That makes three writers for a reference that should be set once and then left alone. Anyone checking when the record can change has to read all three.

The finaliser is the weakest part. Its own comment says it drops only this wrapper's reference to the shared record. When it runs, the wrapper is already unreachable, so its reference no longer keeps the record alive in any useful sense. The finaliser closes no handle and releases no unmanaged resource. What it does do is put every instance on the finalisation queue, so the wrapper and the record it points to normally survive at least one extra collection. Removing it loses nothing and gives the collector less work.

With the finaliser gone, every remaining write happens during construction, so the field can be readonly. The compiler then enforces what the comments only describe. This is safe for the property setters, because readonly fixes the reference and not the object behind it. The record must be a reference type, since the present code assigns null to it, so setting a member through the field still compiles and still changes the shared object. The field keeps its name and type, which matters because the class is marked Serializable and a formatter may store fields by name.

For the constructors I chain the copy constructor to the protected one, passing value.theData. The opposite direction makes no sense, because the protected constructor has a record and no wrapper to hand over. A private helper that sets the field would not work with readonly, and it would add a member where the language already offers chaining. Overload choice is not in doubt: the argument's static type is the record type, so even when the record itself is null the call binds to the protected constructor and not back to the copy constructor.

Take a wrapper whose record has _DatagramsPersec at 7, and copy it. Today both wrappers point at one record, so setting 3 on the copy reads 3 on the source as well. After the change the same reference travels through the chained call and the result is again 3 on both. The present summary calls this a copy, while the comment in the body explains that the record is shared. I move that explanation into the summary, where people using the constructor will find it.

Null needs the same care. Passing a null wrapper to the copy constructor throws NullReferenceException today, on reading value.theData. With chaining, the same read happens while the constructor argument is evaluated, so the exception type is unchanged. Passing a null record to the protected constructor is still accepted and stored, and the failure still comes at the first property access. I add no guard, since that would change which exception a derived class gets, and when.

The rest is repeated naming. Four attributes spell out the whole XML serialisation namespace, and the record's full type name appears in both the field and the protected constructor. A using directive covers the first and an alias covers the second. An alias suits the record better than a namespace import, because the record type has the same simple name as this class and a bare name here would mean the wrapper. The attribute arguments stay exactly as they are, so the declared XML and SOAP names and the included type do not move. The alias is only a local spelling, so the constructor's signature is the same for derived classes.

A derived class with its own finaliser should still compile, because the chain then ends at the one on Object; whether any exists is worth a quick check. A test should pin that a write through a copy is read back through its source, that a null wrapper throws NullReferenceException, and that a null record is accepted at construction and fails only on property access.

@@ -7,23 +7,25 @@
 namespace SolteVo.Management.Abstract {
 
     using System;
+    using global::System.Xml.Serialization;
+    using IndependentRecord = SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_UDPv4;
 
     /// <summary>
     /// Abstract class for 'PerfRawData_Tcpip_UDPv4' performance object monitoring the UDP IPv4 stuff.
     /// </summary>
     [global::System.Serializable()]
-    [global::System.Xml.Serialization.XmlInclude(typeof(SolteVo.Management.Win32.PerfRawData_Tcpip_UDPv4))]
-    [global::System.Xml.Serialization.SoapInclude(typeof(SolteVo.Management.Win32.PerfRawData_Tcpip_UDPv4))]
-    [global::System.Xml.Serialization.XmlType("Abstract.PerfRawData_Tcpip_UDPv4")]
-    [global::System.Xml.Serialization.SoapType("Abstract.PerfRawData_Tcpip_UDPv4")]
+    [XmlInclude(typeof(SolteVo.Management.Win32.PerfRawData_Tcpip_UDPv4))]
+    [SoapInclude(typeof(SolteVo.Management.Win32.PerfRawData_Tcpip_UDPv4))]
+    [XmlType("Abstract.PerfRawData_Tcpip_UDPv4")]
+    [SoapType("Abstract.PerfRawData_Tcpip_UDPv4")]
     [global::System.Security.Permissions.PermissionSet(global::System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public abstract class PerfRawData_Tcpip_UDPv4
     {
         /// <summary>
-        /// This is the sole state of the class. Any property access while it is null throws
-        /// NullReferenceException.
+        /// This is the sole state of the class, fixed at construction. Any property access while
+        /// it is null throws NullReferenceException.
         /// </summary>
-        private SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_UDPv4 theData;
+        private readonly IndependentRecord theData;
 
         /// <summary>
         /// Strings pass through as given, null included.
@@ -128,30 +130,21 @@
         protected PerfRawData_Tcpip_UDPv4() { }
         
         /// <summary>
-        /// Constructor for a new SolteVo.Management.Abstract.PerfRawData_Tcpip_UDPv4 object as a copy of the specified instance.
+        /// Constructor for a new wrapper that shares the record of the specified instance: setting
+        /// _DatagramsPersec = 3 on either wrapper then reads 3 on both. A null value throws
+        /// NullReferenceException.
         /// </summary>
-        /// <param name="value">An instance from which to copy data.</param>
-        public PerfRawData_Tcpip_UDPv4(SolteVo.Management.Abstract.PerfRawData_Tcpip_UDPv4 value)
-        {
-            // This shares value's record: setting _DatagramsPersec = 3 on either wrapper then
-            // reads 3 on both. A null value throws NullReferenceException.
-            this.theData = value.theData;
-        }
+        /// <param name="value">An instance whose record is shared.</param>
+        public PerfRawData_Tcpip_UDPv4(PerfRawData_Tcpip_UDPv4 value)
+            : this(value.theData)
+        { }
 
         /// <summary>
-        /// Finaliser for a SolteVo.Management.Abstract.PerfRawData_Tcpip_UDPv4 object.
-        /// </summary>
-        ~PerfRawData_Tcpip_UDPv4()
-        {
-            // The finaliser drops only this wrapper's reference to the shared record.
-            this.theData = null;
-        }
-
-        /// <summary>
+        /// This is the only place that stores a record; the copy constructor passes through here.
         /// The record is stored as passed, unchecked; a null argument fails later, at the first
         /// property access.
         /// </summary>
-        protected PerfRawData_Tcpip_UDPv4(SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_UDPv4 value)
+        protected PerfRawData_Tcpip_UDPv4(IndependentRecord value)
         {
             this.theData = value;
         }
